Requirement_UpdateStep and Requirement_DeleteStep return normally without doing anything when the given step is not in the given requirement, so a client that mixes up its ids believes the step was changed or removed. Requirement_AddStep takes an existing step id without checking that it belongs to the requirement. Requirement_MoveStep already refuses such ids with a RequirementStepNotInRequirement fault. The other three operations should raise that same fault, with a message saying which id is wrong, and the operation comments should state it. Valid calls, and every result and message of Requirement_MoveStep, must stay as they are.

The step operations disagree about a step id that does not belong to the requirement. Requirement_MoveStep walks the steps of the requirement, sets two flags and raises RequirementStepNotInRequirement if either id was not met. Requirement_DeleteStep asks the same question with Any, but only uses the answer to decide whether to call DeleteStep. Requirement_UpdateStep puts its whole update of the step behind a condition on the step and its requirement id. In the last two a wrong id leads to no work and no message.

The cause is the shape of those conditions. Each is written as permission to proceed, with no branch for the opposite case, so the method falls out of its try block and returns. Both operations are void, so nothing in the reply could tell the client that the request was dropped. The membership test itself is sound; only its negative outcome is lost.

Take a requirement 10 with steps 101, 102 and 103. A delete for requirement 10 and step 205 makes Any return false today, DeleteStep is never called, and the client gets a normal return. With the new lines the same call raises RequirementStepNotInRequirement with the text "The requirement step id cannot be found in the requirement". A delete for step 102 passes the check and reaches DeleteStep with the same three arguments as before.

The update behaves alike. If step 205 exists but sits under requirement 11, the condition on step.RequirementId is false today, and the new description is discarded without a word. I turn the condition around: a null step or a different requirement id raises the fault, and the remaining statements run in their present order. StartTracking still comes before the description and the concurrency date are set, which matters because those assignments have to be recorded as changes.

Requirement_AddStep has a different gap. It hands existingRequirementStepId to InsertStep with nothing in between that compares it with the requirement. What the manager does with a stray id still has to be checked; probably the new step lands somewhere the caller did not intend, or the error names something less helpful. Checking the id before InsertStep gives the caller an answer in terms of what was sent, and nothing has been inserted by then.

The existing step id is optional, and a null there is a perfectly good request. So the new check in the add runs only when the id has a value, and the steps are loaded only in that case. An add with null goes straight on to InsertStep as it does now. An add that names a position pays for one extra read of the steps, which seems a fair price for a definite answer.

I reuse the existing fault code and do not invent one per operation. A client that already handles RequirementStepNotInRequirement from a move can treat the other operations the same way, and the condition really is the same. The message carries the difference. The move already speaks of the source or the destination requirement step id, so the add speaks of the existing requirement step id, while update and delete, which name only one step, say simply requirement step id.

Another way would be to have update and delete report success or failure through a return value. That changes the signatures of published operations, and it would leave the move raising a fault while its neighbours return a flag. It also lets a careless client go on ignoring the outcome. A fault fits what the move does and leaves every signature alone.

Once three operations need the same list check, repeating the move's loop would be a poor choice. I put the check in one private method that takes the steps, the id and the wording for the message, and a second small method builds the fault. The update uses only the second, because it already holds the step object and can compare the requirement id directly without loading the list. The fault builder is declared as returning Exception, which is enough for a throw and ties it to no particular fault type.

The move itself can then lose its flags, but its results have to be identical. The source is checked first and the destination second, so with both ids wrong the caller still sees the source fault. For requirement 10, source 102 and destination 999 gives "The destination requirement step id cannot be found in the requirement" both before and after. Source 999 with a null destination gives the source message both before and after.

The null destination deserves care, because the present loop handles it in a roundabout way: null counts as found on the first step visited. For an empty list neither flag is ever set, yet the source test comes first, so the destination fault is never reached. In the new form a null destination skips its check altogether, and an empty list fails on the source. The two forms agree in every combination, and the odd rule about the first step no longer needs explaining.

The new faults are thrown inside the try blocks of update and delete, so they go through the catch that follows, as other faults raised there do. How that handler passes a fault on to the client is probably the same as for the move, but it is worth confirming with a real call. The check and the write are still separate steps, so a step removed by someone else in between remains the manager's business, as it is today.

There is one visible consequence to accept. A client that repeats a delete after a lost reply gets a quiet return today and will now get the fault, because the step is no longer in the list. I think that is right, since the service cannot tell a repeat from a mistaken id, and the code is specific enough for such a client to treat it as already done. The v5_0 service has its own operations of the same names without a project argument, so its clients are not touched. I also describe the fault in the comments of the four operations, since it becomes part of what a caller must expect.

Tests should pin down the code and message for an update and a delete with a step from another requirement, and confirm that the step is unchanged afterwards. An add with a foreign existing step should raise the fault and leave the step count alone, while an add with null and one with a valid existing step should still succeed. For the move, I would cover a wrong source, a wrong destination, both wrong, a null destination, and a requirement with no steps, so that the simpler form is held to the present behaviour.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new step to a requirement
+        /// </summary>
+        /// <param name="credentials">The login credentials</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="remoteRequirementStep">The new step, including the id of its requirement</param>
+        /// <param name="existingRequirementStepId">The step of the same requirement that gives the position (optional)</param>
+        /// <param name="creatorId">The id of the creator, or null to use the current user</param>
+        /// <returns>The step with its new id</returns>
+        /// <remarks>
+        /// Raises RequirementStepNotInRequirement if an existing step is given that is not in the requirement
+        /// </remarks>
         public RemoteRequirementStep Requirement_AddStep(
             RemoteCredentials credentials,
             int projectId,
@@ -112,6 +124,14 @@
                 if (requirement.ProjectId != projectId)
                 {
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+                }
+
+                //Make sure the existing step that gives the position is in the requirement as well
+                // Without an existing step there is nothing to check, so the steps are not loaded.
+                if (existingRequirementStepId.HasValue)
+                {
+                    List<RequirementStep> steps = requirementsManager.RetrieveSteps(remoteRequirementStep.RequirementId);
+                    VerifyStepInRequirement(steps, existingRequirementStepId.Value, "existing requirement step id");
                 }
 
                 //Insert the new step into the requirement
@@ -133,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the description of a step in a requirement
+        /// </summary>
+        /// <param name="credentials">The login credentials</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="remoteRequirementStep">The changed step, including its own id and the id of its requirement</param>
+        /// <remarks>
+        /// Raises RequirementStepNotInRequirement if the step is not in the requirement
+        /// </remarks>
         public void Requirement_UpdateStep(
             RemoteCredentials credentials,
             int projectId,
@@ -190,20 +219,25 @@
                 //Retrieve the step
                 RequirementStep step = requirementsManager.RetrieveStepById(remoteRequirementStep.RequirementStepId.Value, false, false);
 
+                //Make sure the step is in the requirement
+                // A step that is missing or sits under another requirement is reported, so the
+                // caller does not take an ignored change for a saved one.
+                if (step == null || step.RequirementId != requirement.RequirementId)
+                {
+                    throw CreateStepNotInRequirementFault("requirement step id");
+                }
+
                 //Update the object from the remote object
-                if (step != null && step.RequirementId == requirement.RequirementId)
-                {
-                    // Tracking starts before any field is set, so the description and concurrency
-                    // date below are recorded as changes for the update.
-                    step.StartTracking();
-                    step.Description = remoteRequirementStep.Description;
-                    // The concurrency date comes from the caller, so an update based on a stale
-                    // copy of the step can be rejected by the manager.
-                    step.ConcurrencyDate = remoteRequirementStep.ConcurrencyDate;
-
-                    //Update the requirement step
-                    requirementsManager.UpdateStep(projectId, step, userId);
-                }
+                // Tracking starts before any field is set, so the description and concurrency
+                // date below are recorded as changes for the update.
+                step.StartTracking();
+                step.Description = remoteRequirementStep.Description;
+                // The concurrency date comes from the caller, so an update based on a stale
+                // copy of the step can be rejected by the manager.
+                step.ConcurrencyDate = remoteRequirementStep.ConcurrencyDate;
+
+                //Update the requirement step
+                requirementsManager.UpdateStep(projectId, step, userId);
             }
             catch (Exception exception)
             {
@@ -212,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a step to another position in the same requirement
+        /// </summary>
+        /// <param name="credentials">The login credentials</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="requirementId">The id of the requirement</param>
+        /// <param name="sourceRequirementStepId">The id of the step to move</param>
+        /// <param name="destinationRequirementStepId">The id of the step that gives the new position, or null for the end</param>
+        /// <remarks>
+        /// Raises RequirementStepNotInRequirement if the source step, or a destination step that is given,
+        /// is not in the requirement
+        /// </remarks>
         public void Requirement_MoveStep(
             RemoteCredentials credentials,
             int projectId,
@@ -259,34 +305,12 @@
 
                 //Make sure the source and destination step ids are both valid--we can leave the destination step id null to indicate the end, which doesn't need to be in the list
                 List<RequirementStep> steps = requirementsManager.RetrieveSteps(requirementId);
-                bool sourceStepFound = false;
-                bool destinationStepFound = false;
-                // The loop does not stop early, since the source and destination may appear in
-                // either order and both flags must be settled.
-                foreach (RequirementStep step in steps)
-                {
-                    if (step.RequirementStepId == sourceRequirementStepId)
-                    {
-                        sourceStepFound = true;
-                    }
-
-                    // A null destination counts as found on the first step, because null means the
-                    // end of the list, which is not itself a step; an empty step list leaves both
-                    // flags false, so the source fault is raised first.
-                    if ((destinationRequirementStepId == null) || step.RequirementStepId == destinationRequirementStepId.Value)
-                    {
-                        destinationStepFound = true;
-                    }
-                }
                 // The source is checked before the destination, so when both are missing the
                 // caller sees the source fault.
-                if (!sourceStepFound)
-                {
-                    throw CreateFault("RequirementStepNotInRequirement", "The source requirement step id cannot be found in the requirement");
-                }
-                if (!destinationStepFound)
-                {
-                    throw CreateFault("RequirementStepNotInRequirement", "The destination requirement step id cannot be found in the requirement");
+                VerifyStepInRequirement(steps, sourceRequirementStepId, "source requirement step id");
+                if (destinationRequirementStepId.HasValue)
+                {
+                    VerifyStepInRequirement(steps, destinationRequirementStepId.Value, "destination requirement step id");
                 }
 
                 //Move the step
@@ -302,6 +326,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a step from a requirement
+        /// </summary>
+        /// <param name="credentials">The login credentials</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="requirementId">The id of the requirement</param>
+        /// <param name="requirementStepId">The id of the step to delete</param>
+        /// <remarks>
+        /// Raises RequirementStepNotInRequirement if the step is not in the requirement
+        /// </remarks>
         public void Requirement_DeleteStep(
             RemoteCredentials credentials,
             int projectId,
@@ -346,16 +380,43 @@
                 }
 
                 //Also make sure the requirement step is in the requirement (in case the user supplied the wrong id)
-                if (requirementsManager.RetrieveSteps(requirementId).Any(r => r.RequirementStepId == requirementStepId))
-                {
-                    requirementsManager.DeleteStep(projectId, requirementStepId, userId);
-                }
+                List<RequirementStep> steps = requirementsManager.RetrieveSteps(requirementId);
+                VerifyStepInRequirement(steps, requirementStepId, "requirement step id");
+
+                //Delete the step
+                requirementsManager.DeleteStep(projectId, requirementStepId, userId);
             }
             catch (Exception exception)
             {
                 Common.Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Requirement_DeleteStep", exception);
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a step named by the caller is one of the steps of a requirement
+        /// </summary>
+        /// <param name="steps">The steps of the requirement</param>
+        /// <param name="requirementStepId">The id of the step that the caller named</param>
+        /// <param name="stepDescription">How the fault message refers to the id</param>
+        private void VerifyStepInRequirement(List<RequirementStep> steps, int requirementStepId, string stepDescription)
+        {
+            if (!steps.Any(s => s.RequirementStepId == requirementStepId))
+            {
+                throw CreateStepNotInRequirementFault(stepDescription);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fault that the step operations raise for a step that is not in the requirement
+        /// </summary>
+        /// <param name="stepDescription">How the fault message refers to the id</param>
+        /// <returns>The fault to throw</returns>
+        private Exception CreateStepNotInRequirementFault(string stepDescription)
+        {
+            return CreateFault(
+                "RequirementStepNotInRequirement",
+                string.Format("The {0} cannot be found in the requirement", stepDescription));
         }
 
         /// <summary>
